The creature card view repeats itself in two spots, which makes it harder to change safely. The two lines that take the view off the Attack and Life stats are written out both when a view is populated again and when it is destroyed, and they depend on handler fields being kept in step with the stats. In the library, finding a card's element is a five-branch chain that differs only in names. Please say each of these things once. What players see must stay exactly as it is, including a card without an element keyword leaving the earlier element in place.

I start with the runtime half. PopulateWithInfo drops the handlers from the previous stats, takes Attack and Life from namedStats, writes both numbers and attaches a lambda to each stat. OnDestroy then repeats the same two null-checked removals, character for character. If the view ever follows a third stat, or the way of detaching changes, both copies have to be found, and forgetting the one in OnDestroy leaves a destroyed view attached to a live stat.

The reason the class needs onAttackStatChanged and onDefenseStatChanged at all is that the handlers are lambdas. A lambda has to be stored if it is to be removed later, so each subscription line both assigns a field and adds to onValueChanged. That works, but it means four pieces of state have to agree: two stats and two delegates. The lambdas use nothing from the populate call itself; they ignore both parameters and read attackStat or defenseStat from the view.

Since they capture only the view, they can be ordinary methods. C# compares delegates made from an instance method by target and method, so subtracting OnAttackStatChanged from a stat removes the one that was added earlier from the same view, even though the two delegate objects are distinct. The stored fields then have no job left and can go, and attackStat and defenseStat alone say what the view is attached to.

With that in place, the two removals fit in one private method, StopFollowingStats, called from PopulateWithInfo before the new stats are assigned and from OnDestroy. The order in PopulateWithInfo matters: the call has to come while attackStat and defenseStat still point at the old stats, otherwise it would detach from the new ones and leave the old ones attached. The null checks stay inside the method, because a new view has no stats on its first populate, and a library view may never get any before it is destroyed.

A concrete case: a view shows a card whose Attack is 3 and is then populated with a card whose Attack is 5. Today the stored lambda comes off the first stat, the text becomes 5, and a new lambda goes onto the second stat. If the first stat later changes to 4, the text stays 5; if the second rises to 6, the text becomes 6. With the method handlers the sequence gives the same 5, 5 and 6, because the subtraction finds the matching method on the first stat.

I consider folding both handlers into one that rewrites both numbers, which would be shorter still. I decide against it, because a change to Life would then also write the attack text, and today each stat touches only its own label. I also leave the two direct text assignments in PopulateWithInfo alone. Calling the handlers there with invented old and new values would save little and read oddly.

The second half is the element lookup in PopulateWithLibraryInfo. For every keyword on the card it walks through Fire, Water, Tree, Earth and Metal, comparing valueId each time, and every branch does the same two things: set element and break. Only the names vary, so it is really a five-row table written as control flow, and its uneven indentation makes it hard to see that each branch pairs matching names.

I write it as that table: a private static readonly dictionary from keyword id to Element, next to the element field. The loop then has a single test and a single break. A switch inside the loop looks like the natural alternative, but a break inside a switch leaves only the switch, so the loop would carry on and a later element keyword would win. Avoiding that needs a flag or a separate method, which is more machinery than the table.

There is one trap in the lookup. TryGetValue sets its out argument to the default value when the key is absent, so passing the element field directly would wipe the earlier element on every keyword that is not an element. The comment above the loop promises the opposite: with no element keyword, element keeps its earlier value. So the result goes into a local, keywordElement, and is copied to element only on a hit.

Take a card with the keywords Water and then Fire. The present chain fails the Fire test for the first keyword, matches Water, sets Element.Water and stops; the lookup finds Water on the first keyword and stops as well. For a view that last showed a Metal card and now gets a card whose keywords are all outside the five, the chain assigns nothing and element stays Element.Metal. Under the lookup each search misses, keywordElement is discarded, and element is again Element.Metal.

The dictionary brings one new assumption: the five Keywords members must have distinct values, since a repeated key throws when the table is built, whereas the chain would just let the first match win. They are ids that tell keywords apart, so they are probably distinct, but a glance at the enum is worth it. The generic collections are already available to the class, and the table is shared by all views rather than built per card. None of the public members changes, so callers should notice nothing.

A test should pin down the behaviour that a careless version would break. On the runtime side, populate a view twice, change the first card's Attack and Life and check that the text does not move, then change the second card's stats and check that it does; also destroy the view and confirm its handlers are gone from both stats. On the library side, try each of the five keywords alone, two element keywords in both orders, and a card with none after a card with one, expecting the earlier element to remain.

@@ -35,6 +35,16 @@
     public CardClass cardClass;
     private Element element;
 
+    // Pairs the id of each element keyword with the element it stands for.
+    private static readonly Dictionary<int, Element> elementsByKeyword = new Dictionary<int, Element>
+    {
+        { (int)Keywords.Fire, Element.Fire },
+        { (int)Keywords.Water, Element.Water },
+        { (int)Keywords.Tree, Element.Tree },
+        { (int)Keywords.Earth, Element.Earth },
+        { (int)Keywords.Metal, Element.Metal }
+    };
+
    
     public TMP_FontAsset englishFont;
     public TMP_FontAsset japaneseFont;
@@ -74,16 +84,13 @@
         }
     }
 
-    System.Action<int, int> onAttackStatChanged, onDefenseStatChanged;
-
     public override void PopulateWithInfo(RuntimeCard card)
     {
         base.PopulateWithInfo(card);
 
         // Removing the old handlers first means a view that is populated again never updates from
         // a stat it no longer shows.
-        if (attackStat != null) attackStat.onValueChanged -= onAttackStatChanged;
-        if (defenseStat != null) defenseStat.onValueChanged -= onDefenseStatChanged;
+        StopFollowingStats();
         attackStat = card.namedStats["Attack"];
         // The defense number shows the card's Life stat.
         defenseStat = card.namedStats["Life"];
@@ -91,25 +98,31 @@
          attackText.text = attackStat.effectiveValue.ToString();
          defenseText.text = defenseStat.effectiveValue.ToString();
 
-        // The handlers are kept, so populating again or destroying the view removes them from
-        // the Stats.
-        attackStat.onValueChanged += onAttackStatChanged = (oldValue, newValue) =>
-        {
-            attackText.text = attackStat.effectiveValue.ToString();
-
-        };
-
-        defenseStat.onValueChanged += onDefenseStatChanged = (oldValue, newValue) =>
-        {
-            defenseText.text = defenseStat.effectiveValue.ToString();
-
-        };
+        // StopFollowingStats takes these same methods off the Stats when the view is populated
+        // again or destroyed.
+        attackStat.onValueChanged += OnAttackStatChanged;
+        defenseStat.onValueChanged += OnDefenseStatChanged;
     }
 
     void OnDestroy()
     {
-        if (attackStat != null) attackStat.onValueChanged -= onAttackStatChanged;
-        if (defenseStat != null) defenseStat.onValueChanged -= onDefenseStatChanged;
+        StopFollowingStats();
+    }
+
+    void StopFollowingStats()
+    {
+        if (attackStat != null) attackStat.onValueChanged -= OnAttackStatChanged;
+        if (defenseStat != null) defenseStat.onValueChanged -= OnDefenseStatChanged;
+    }
+
+    void OnAttackStatChanged(int oldValue, int newValue)
+    {
+        attackText.text = attackStat.effectiveValue.ToString();
+    }
+
+    void OnDefenseStatChanged(int oldValue, int newValue)
+    {
+        defenseText.text = defenseStat.effectiveValue.ToString();
     }
 
     public override void PopulateWithLibraryInfo(Card card)
@@ -119,28 +132,12 @@
                     // The first element keyword found decides the element. If the card has none,
                     // element keeps its earlier value, which is the enum default on a new view.
                     foreach (var runtimeKeyword in card.keywords) {
-                        if (runtimeKeyword.valueId == (int)Keywords.Fire) {
-                        element = Element.Fire;
-
-                        break;
-                       } else if (runtimeKeyword.valueId == (int)Keywords.Water) {
-                        element = Element.Water;
-
-                        break;
-                    } else if (runtimeKeyword.valueId == (int)Keywords.Tree) {
-                         element = Element.Tree;
-
-                        break;
-                    } else if (runtimeKeyword.valueId == (int)Keywords.Earth) {
-                         element = Element.Earth;
-
-                        break;
-                    } else if (runtimeKeyword.valueId == (int)Keywords.Metal) {
-                         element = Element.Metal;
-
-                        break;
+                        Element keywordElement;
+                        if (elementsByKeyword.TryGetValue(runtimeKeyword.valueId, out keywordElement)) {
+                            element = keywordElement;
+                            break;
+                        }
                     }
-             }
 
        
         var kind = card.GetStringProperty("Kind");
